The profile popup has block and unblock button objects wired in, but nothing ever decides which one to show, and there is no click handling behind them. Whatever state the prefab was saved in is what players see, even on their own profile. Players need to be able to block another player from this popup and unblock them later. The choice should survive restarts on this device, and the popup should show only the button that fits. A blocked player should not be offered a friend request. Other windows such as chat should be able to ask whether an account is blocked.

Right now the window declares `blockBtnObj` and `unblockBtnObj` next to the other controls, but `InitInfo` only touches the portrait, the level and name text, the guild text, the arena grade and the two buttons `friendReqButton` and `otherPlayerButton`. The block objects are never activated or hidden. So they keep whatever active state they had in the prefab. Depending on that state, a player sees both buttons, neither, or a block button on their own profile. There are also no handlers for them, so even a visible button does nothing.

The popup already has a clear pattern for state-dependent buttons. `InitInfo` works out `isOther` by comparing `AccountMgr.Instance.accountUid` with the static `accountID`. It works out `isFriend` from the two friend lists, then sets interactability. `InitInfo` runs on open and again whenever either friend list event fires. So the block buttons belong in the same place: compute whether the shown account is blocked, then show exactly one of the two objects.

The open question is where the block state lives. Nothing in this window talks to a server-side block list, and I do not want to invent calls on `FriendDataMgr` or another manager whose shape I cannot rely on. A device-local list is the honest scope. I will store it through `UnityEngine.PlayerPrefs`, which belongs to the engine the file already uses. It is kept as a comma-separated string of account ids under a new key of its own. No existing setting or server protocol changes, and the header comment will say plainly that blocks are kept on this device only.

In memory the list is a static `HashSet<ulong>`, which needs the `System.Collections.Generic` import. It is static for the same reason the profile fields are. The set is loaded lazily on first use, so nothing reads PlayerPrefs until a profile is shown or someone asks. After that, every instance and every caller shares the same set. Loading splits the saved string on commas and keeps only entries that `ulong.TryParse` accepts. A missing key gives an empty default, which splits into one empty entry that fails to parse, so the set starts empty. A hand-edited or damaged value simply loses its bad entries instead of throwing.

Saving writes every id back with `ToString`, joins them with commas through `string.Join` over an array, and calls `PlayerPrefs.Save`. The string must not exist only in memory if the app is killed. The order of ids in the stored string follows the hash set and is not guaranteed. That is harmless because loading does not care about order.

For callers outside the window I add a public static `IsBlocked` that takes an account id. The chat element already hands this window account ids through `InitUser`, so the chat side probably has the ids it would need to filter messages. Wiring that up is not part of this change, but the query has to exist for it. `InitUser` and its parameters stay exactly as they are, so that call keeps compiling and storing the same values.

The click handlers are `OnClickBlock` and `OnClickUnblock`, public like the existing `OnClickFriendRequest`, so they can be hooked up in the inspector. Blocking refuses to act when `accountID` equals the local `accountUid`. The button is hidden in that case anyway, but a stray binding should not let a player block themselves. Both handlers save only when `Add` or `Remove` actually changed the set. Both then call `InitInfo`, so the visible button flips immediately without waiting for a friend list event, which blocking does not raise.

The friend request rule tightens slightly. Today `friendReqButton.interactable` is `isOther && !isFriend`; it becomes `isOther && !isFriend && !isBlocked`. Offering a friend request to someone you have just blocked makes little sense, and unblocking restores the old behaviour. This is the one visible change in existing behaviour, and the doc comment on `InitInfo` has to say it. `otherPlayerButton` stays governed only by `isOther`. Visiting a blocked player's lobby is a deliberate choice, and nothing in the task asks to forbid it.

I considered folding block state into `isFriend` or reusing the friend list events. But block state is not friendship, and those events belong to `FriendDataMgr`. Driving the refresh directly from the handlers keeps the change inside this window. I also considered toggling one button's label instead of two objects. The prefab already provides two separate objects, so `SetActive` on each matches what the designers built. Both are null-checked like every other control in `InitInfo`.

Some worked examples. Say a player opens the popup for account 1001 with an empty block list and no friendship. Today the request button is interactable, and the block objects sit in their prefab state. With the new lines, `blockBtnObj` is active, `unblockBtnObj` is inactive and the request button is interactable. After clicking block, the stored string becomes "1001". The block object hides, the unblock object shows and the request button turns non-interactable. Blocking 2002 later stores both ids, in either order. On the player's own profile, `isOther` is false, so both block objects are hidden whatever the list holds, just as the request and visit buttons are already disabled there.

One edge case is an account that is both a friend and blocked. The request button was already off because of `isFriend`, and the unblock object shows. That is consistent. A second is a profile reopened after a restart. The lazy load reads the saved string back, so the correct button appears on first open. A third is `OnClickUnblock` on an id that is not in the set. `Remove` returns false, nothing is written, and the view is refreshed anyway.

A test should pin down several things. Saving and loading round-trips a few ids. A malformed entry such as "abc" is skipped while valid neighbours survive. `IsBlocked` reflects a block immediately. For the window itself it should check both values of `isOther` and `isBlocked`: exactly one block object is active for another player, none for the local player, and the request button is interactable only when the player is other, not a friend, not asked and not blocked.

@@ -2,10 +2,11 @@
  * Shows a profile popup for a player whose details InitUser stores in static fields, so InitUser
  * must run before the window opens. On open it fills the portrait, level and name, guild, and
  * arena grade. It also subscribes to both friend list events so the friend request button
- * refreshes while open; closing unsubscribes. Its buttons send a friend request or move to that
- * player's lobby.
+ * refreshes while open; closing unsubscribes. Its buttons send a friend request, move to that
+ * player's lobby, or block and unblock that player. Blocks are kept on this device only.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class SubWindow_User : SubWindow
 {
@@ -31,6 +32,10 @@
   static int    profileActorID;
   static int    pvpGrade;
 
+  //  block list ( kept on this device )
+  const string          BlockListPrefsKey = "SubWindow_User.BlockedAccounts";
+  static HashSet<ulong> blockedAccounts;
+
   public static void InitUser( ulong _account_id, string _nick_name, string _guildName, int _level, int _hero_id, int _pvp_grade )
   {
     accountID       = _account_id;
@@ -82,7 +87,8 @@
   }
 
   /// <summary>
-  /// Shows the player; a friend request is offered for another player not yet a friend nor asked.
+  /// Shows the player; a friend request is offered for another player not yet a friend, asked
+  /// nor blocked, and the block or unblock button matches whether that player is blocked here.
   /// </summary>
   private void InitInfo()
   {
@@ -108,13 +114,24 @@
     bool isOther = AccountMgr.Instance.accountUid != accountID;
     bool isFriend = FriendDataMgr.Instance.friendList.Exists( _friend => _friend.friendId == accountID ) ||
                     FriendDataMgr.Instance.sendFriendList.Exists( _friend => _friend.friendId == accountID );
+    // A blocked player cannot be asked to be a friend until unblocked.
+    bool isBlocked = IsBlocked( accountID );
     if( null != friendReqButton )
     {
-      friendReqButton.interactable = isOther && !isFriend;
+      friendReqButton.interactable = isOther && !isFriend && !isBlocked;
     }
     if( null != otherPlayerButton )
     {
       otherPlayerButton.interactable = isOther;
+    }
+    // Only one of the two buttons is shown, and neither for the local player.
+    if( null != blockBtnObj )
+    {
+      blockBtnObj.SetActive( isOther && !isBlocked );
+    }
+    if( null != unblockBtnObj )
+    {
+      unblockBtnObj.SetActive( isOther && isBlocked );
     }
   }
 
@@ -133,4 +150,67 @@
     UIMgr.OpenWindow( WindowType.otherPlayerLobby );
     CloseWindow();
   }
+  //---------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Whether the given account is on this device's block list. Other windows such as chat can use
+  /// it to hide that player.
+  /// </summary>
+  public static bool IsBlocked( ulong _account_id )
+  {
+    LoadBlockList();
+    return blockedAccounts.Contains( _account_id );
+  }
+
+  public void OnClickBlock()
+  {
+    if( AccountMgr.Instance.accountUid == accountID )
+    {
+      return;
+    }
+    LoadBlockList();
+    if( blockedAccounts.Add( accountID ) )
+    {
+      SaveBlockList();
+    }
+    InitInfo();
+  }
+
+  public void OnClickUnblock()
+  {
+    LoadBlockList();
+    if( blockedAccounts.Remove( accountID ) )
+    {
+      SaveBlockList();
+    }
+    InitInfo();
+  }
+
+  static void LoadBlockList()
+  {
+    if( null != blockedAccounts )
+    {
+      return;
+    }
+    blockedAccounts = new HashSet<ulong>();
+    string saved = UnityEngine.PlayerPrefs.GetString( BlockListPrefsKey, string.Empty );
+    foreach( string entry in saved.Split( ',' ) )
+    {
+      ulong id;
+      if( ulong.TryParse( entry, out id ) )
+      {
+        blockedAccounts.Add( id );
+      }
+    }
+  }
+
+  static void SaveBlockList()
+  {
+    List<string> entries = new List<string>();
+    foreach( ulong id in blockedAccounts )
+    {
+      entries.Add( id.ToString() );
+    }
+    UnityEngine.PlayerPrefs.SetString( BlockListPrefsKey, string.Join( ",", entries.ToArray() ) );
+    UnityEngine.PlayerPrefs.Save();
+  }
 }
